The two formatters in BigIntegerExtension repeat each other. Each scales the value, truncates it to two decimals, formats it with "0.##" and appends a suffix, and each keeps its own copy of that code. The base-10 method finds its suffix by scanning the whole table from the top. It also runs a scientific-notation check on every pass, although that check can only fire at the top entry. The base-2 method clamps a suffix index that is already bounded.

The logic should be simpler, with the shared formatting kept in one place. Every output must stay exactly the same, character for character.

ToBigNumberStringBase10 takes the floored log10 and walks the abbreviation table from the last index down to 0. On each step it tests two things. First, `log10 >= i * 3 + 6` returns `value.ToString("e2")`. Second, `log10 >= i * 3 + 3` picks suffix i. The comment already admits that the first test can only succeed at the top index. Any log10 below the top threshold is caught by the second test at that index or at a higher one before the loop gets low enough for the first test to match. So the loop is really one overflow check plus a search for the one i that satisfies `3i + 3 <= log10 < 3i + 6`. That i is `log10 / 3 - 1` in integer division.

The plan is to compute the index directly. Values with log10 at or above `numberAbbreviations.Length * 3 + 3` return the "e2" form, which matches the top iteration's `i * 3 + 6` when i is `Length - 1`. A negative index falls through to `value.ToString()`. Anything else is scaled once by `BigInteger.Pow(10, index * 3)`. The lower edge needs care. For log10 from 0 to 2 the integer division gives 0, so the index is -1 and the plain string is returned, as before. For zero and for negative inputs, log10 comes from a non-finite double cast to int. That gives a very negative number (or 0 under saturating conversion). Dividing it by 3 cannot overflow, and the index stays negative, so these inputs still reach `ToString()` just as they do when every loop test fails today.

ToBigNumberStringBase2 has the same truncation code as the base-10 branch. It casts the pre-divided BigInteger to float, divides by the last step, multiplies by 100f, truncates, divides by 100 and formats with "0.##". The only differences are the divisor, 1024 instead of 1000, and how the pre-division is computed. That common tail belongs in one private helper. The helper takes the pre-scaled BigInteger, the final step and the suffix index, and returns the truncated number with its suffix. It keeps `float scaledValue` and `Math.Truncate` on a float promoted to double, so the rounding behaviour stays bit-for-bit the same. Dividing a float by an int step produces the same float as dividing by the int literal does today.

In the same method, `Math.Min(log1024, numberAbbreviations.Length) - 1` is dead defensiveness. The early return already sends every `log1024 >= numberAbbreviations.Length` case to "e1", so log1024 is always below the length and the Min never clamps. I name `log1024 - 1` once as the index and use it both for the power of two and for the suffix. The mutable `endString` accumulator then goes away.

I considered going further and merging the two public methods into one generic routine parameterised by base and step. The code argues against that. The no-decimals paths really do differ: base 10 prints the integer quotient, while base 2 prints `2^(log2 % 10)`, a power of two and not the actual quotient. The overflow formats differ too ("e2" against "e1"), and only base 2 has the explicit zero guard. Forcing all of that into one routine would need several flags and would hide those intentional differences. Sharing only the truncating formatter removes the real duplication and leaves each method readable.

Here are two base-10 examples. 1,234,567 has log10 6. The old loop returns at i = 1. The new code computes 6 / 3 - 1 = 1, scales by 10^3 to get 1234, and the helper gives 1.234 truncated to "1.23M". Without decimals, both versions produce 1234 / 1000 = 1 followed by "M". A value with log10 5, such as 500,000, gives index 0. The old loop reaches i = 0 because it needs log10 >= 3 there and >= 6 at i = 1, so both versions produce "500K".

In base 2, 3000 has log2 11 and log1024 1, so the index is 0 and the divisor is 2^0. The helper computes 3000 / 1024 = 2.9296875, which truncates to "2.92K". Without decimals the result stays `2^(11 % 10)` = 2, giving "2K". Both examples are named in the existing comments, and those comments remain true.

The base-10 comment describes the scan from the largest suffix down and the e2 check at the top index, so it has to be rewritten for the direct index calculation. It keeps the same worked example and notes the 144 threshold that follows from the current table length. The base-2 comment stays accurate as it is. No public name, signature or output changes, and `numberAbbreviations` stays public and unchanged.

Tests should pin the boundaries where off-by-one errors in the index would show. For base 10 that means 999 against 1000, 999,999 against 1,000,000, and values just below and at 10^144, where the output switches to "e2". Zero should still give "0". For base 2 it means 1023 against 1024 and the first value whose log1024 reaches the table length. Each case should be checked in both modes of `includeDecimals`.

@@ -26,26 +26,21 @@
     public static string ToBigNumberStringBase10(this BigInteger value, bool includeDecimals)
     {
         int log10 = (int) Math.Floor(Convert.ToDouble(BigInteger.Log10(value)));
-        // Scans the suffixes from the largest down, and the e2 check can only trigger at the top
-        // index, when log10 is 144 or more. For example, 1,234,567 has log10 6 and matches i = 1.
-        // Then 1234/1000 truncates to "1.23M", or gives "1M" without decimals. Values below 1000
-        // fall through to plain ToString.
-        for (int i = numberAbbreviations.Length - 1; i >= 0; i--)
-        {
-            if (log10 >= i * 3 + 6)
-                return value.ToString("e2");
+        // Every 3 digits move one suffix step, so the suffix index is log10 / 3 - 1. For example,
+        // 1,234,567 has log10 6 and index 1. Then 1234/1000 truncates to "1.23M", or gives "1M"
+        // without decimals. Values below 1000 fall through to plain ToString, and values past the
+        // last suffix (log10 of 144 or more) use scientific notation.
+        if (log10 >= numberAbbreviations.Length * 3 + 3)
+            return value.ToString("e2");
 
-            if (log10 >= i * 3 + 3)
-            {
-                if (includeDecimals)
-                {
-                    float scaledValue = ((float) (value / BigInteger.Pow(10, i * 3))) / 1000;
-                    return ((Math.Truncate(scaledValue * 100f)/100).ToString("0.##") + numberAbbreviations[i]);
-                }
-                return (value / BigInteger.Pow(10, i * 3) / 1000) + (numberAbbreviations[i]);
-            }
-        }
-        return value.ToString();
+        int index = log10 / 3 - 1;
+        if (index < 0)
+            return value.ToString();
+
+        BigInteger scaled = value / BigInteger.Pow(10, index * 3);
+        if (includeDecimals)
+            return FormatTruncated(scaled, 1000, index);
+        return (scaled / 1000) + numberAbbreviations[index];
     }
 
     public static string ToBigNumberStringBase2(this BigInteger value, bool includeDecimals)
@@ -65,17 +60,18 @@
         if (log1024 >= numberAbbreviations.Length)
             return value.ToString("e1");
 
-        string endString;
+        int index = log1024 - 1;
         if (includeDecimals)
-        {
-            float scaledValue = ((float) (value / BigInteger.Pow(2, (log1024 - 1) * 10))) / 1024;
-            endString = (Math.Truncate(scaledValue * 100f)/100).ToString("0.##");
-        }
-        else
-            endString = ((int) Math.Pow(2, log2 % 10)).ToString();
+            return FormatTruncated(value / BigInteger.Pow(2, index * 10), 1024, index);
 
-        endString += numberAbbreviations[Math.Min(log1024, numberAbbreviations.Length) - 1];
+        return ((int) Math.Pow(2, log2 % 10)).ToString() + numberAbbreviations[index];
+    }
 
-        return endString;
+    // Divides the pre-scaled value by the last step and truncates (never rounds) to at most two
+    // decimals before the suffix, so 1,234,567 gives "1.23M" and 3000 gives "2.92K".
+    private static string FormatTruncated(BigInteger scaled, int step, int index)
+    {
+        float scaledValue = ((float) scaled) / step;
+        return (Math.Truncate(scaledValue * 100f)/100).ToString("0.##") + numberAbbreviations[index];
     }
 }
